The endLoad flag on the quest battle resource manager can claim that loading is finished when it is not. After one good load it stays true while a later load is still running, and even if that load fails. A success callback, by contrast, still sees the old value. The flag should always reflect the most recent load, including inside the callback, so battle code can trust it.

endLoad is a public field that should answer one question: are the battle's resources ready? Today the only assignment in Load is the one at the very end of the success branch, after callback(true) returns. Nothing at the top of Load touches it, and the failure branch just logs and calls callback(false). The field's own comment admits that nothing sets it back to false and that it stays true until ClearInstance leads to a new instance. So the flag really means "some run on this instance once succeeded", which is not what a reader of the name expects.

Take an instance whose first run succeeds, followed by a second run in which one bundle callback receives null. Under the present lines endLoad is true throughout the second run, and it is still true when callback(false) fires, so the flag and the callback contradict each other. With the reset at the start of Load, endLoad is false from the second run's first step, false inside callback(false), and false afterwards.

The second half of the problem is the order in the success branch. On a first successful run, code inside callback(true) reads endLoad as false although everything has just been loaded. Worse, if that callback starts another Load on the same instance, the assignment that follows marks the new run as finished while it may still be waiting for bundles. Setting the flag before calling back cures both: the callback reads true, and anything it does to the flag, including a fresh run clearing it, is not overwritten on return. It also means an exception thrown by the callback no longer leaves a completed load marked as unfinished.

I could clear the flag only in the failure branch, but then it would stay stale for the whole duration of a reload, which is when a poller is most likely to be misled. Clearing at the start covers both the waiting period and the failure, and the failure branch needs no assignment of its own. Because Load is an iterator, the reset happens when the coroutine first advances, not when the method is merely called; StartCoroutine advances it immediately, so that is early enough. I leave ClearCache alone and say so in the field comment, since the flag describes the outcome of a Load run. Two runs overlapping on one instance would still share the flag, and I am not trying to arbitrate that here.

endLoad stays a public bool, so QuestBattleEffectManager, which holds a QuestBattleResourceManager field, compiles unchanged. Some code elsewhere probably polls endLoad, and it is worth checking that none of it relies on the flag staying true across a reload. The comments on the field and above the final branch both describe the old behaviour and have to change too. A test should pin down three readings: true inside a success callback, false while a second run is waiting, and false after that second run fails.

@@ -29,9 +29,10 @@
 		}
 		
 		/// <summary>
-		/// Set to true only at the end of a Load run in which every bundle load succeeded; nothing
-		/// here sets it back to false, so it stays true until ClearInstance lets a new instance be
-		/// built.
+		/// Tells whether the latest Load run finished with every bundle load successful. It goes
+		/// back to false as soon as a new run starts executing, stays false if that run fails, and
+		/// is already true when a successful run invokes its callback. ClearCache does not touch
+		/// it.
 		/// </summary>
 		public bool endLoad;
 		
@@ -129,6 +130,10 @@
 			// Cleared only by a bundle callback that receives null; bundles skipped as null or
 			// already cached never touch it.
 			bool allLoadEnd = true;
+
+			// The result of an earlier run says nothing about this one, so endLoad must not read
+			// true while this run is still waiting for bundles or after it has failed.
+			endLoad = false;
 
 			string prefix = "Prefab/NewQuestBattle/";
 			List<string> preloadPrefabNames = new List<string>() {
@@ -403,19 +408,20 @@
 			}
 
 			
-			// On failure the callback gets false and endLoad is left unchanged, so the caller
-			// decides whether to retry. On success the callback runs before endLoad is set, so
-			// code inside it still sees the previous value.
+			// On failure the callback gets false and endLoad keeps the false set at the start of
+			// this run, so the caller decides whether to retry.
 			if (!allLoadEnd) {
 				Logger.Log("retry callback");
 				//ミス時コールバック
 				callback(false);
 			} else {
+				// Set before the callback so that code inside it sees the finished state, and so
+				// that a new Load started from the callback is not marked as finished on return.
+				endLoad = true;
+
 				Logger.Log("before execute callback");
 				//成功時コールバック
 				callback(true);
-			
-				endLoad = true;	
 			}
 			yield return null;
 		}
